Every launcher self-update leaves its working folder behind under the state's self-update folder. Each folder holds the downloaded build, the release record and a full copy of the running launcher, so it takes at least ten megabytes. Nothing ever removes them, including folders from failed or cancelled downloads, and a failed install copy likewise leaves a stage file beside the installed executable. Repeated updates steadily fill the user's disk. Earlier attempts should be cleared once they are safely finished, without disturbing an update that is still in progress. The review run should confirm this.

Today PrepareUpdateAsync makes a fresh folder for every attempt: a GUID in "N" format under self-update in App.StateRoot. It downloads new-launcher.exe there, writes release.json and copies the running executable in as apply.exe. Only a running QuanoMex.exe of at least 10,485,760 bytes gets this far, so apply.exe alone is at least that size, and the package is probably similar. ApplyUpdateAsync copies the package rather than moving it, and its comment says it stays in the update folder. I find nothing in the file that deletes one of these folders, so three updates leave three folders and roughly three times twenty megabytes of dead executables.

Failed attempts make it worse. If DownloadAsync throws or the token is cancelled, the folder stays with whatever partial package exists. The same happens if the copy to apply.exe fails or Process.Start returns null. Nobody will ever use that folder again, because the next attempt picks a new GUID.

InstallAsync has a smaller version of the same gap. It writes to a ".new" sibling and moves it over the target, and its comment says plainly that a failed copy leaves the stage file behind. That is a half-written executable of up to the launcher's size sitting next to the real one.

The tricky part is when a folder may be deleted. The updater runs from apply.exe inside its own folder and reads release.json and new-launcher.exe from there. ApplyUpdateAsync waits up to 45 seconds for the old process, and only then copies the package. So a folder whose apply.exe is still running must be left whole. A plain recursive Directory.Delete is not safe for this. It may delete release.json and the package before it reaches the locked apply.exe and fails, which would wreck an update in flight. I will delete apply.exe first, on its own. While the updater runs, Windows refuses that delete with UnauthorizedAccessException or IOException. The folder is then skipped with everything in it intact. Only after apply.exe is gone does the recursive delete run.

A second launcher instance could be in the middle of a download, with no apply.exe yet, so the lock test alone does not protect it. I will also require a minimum age. A folder created less than a day ago is never touched. One day is generous for any download, and such a folder is simply removed on a later attempt.

I also only consider folder names that parse with Guid.TryParseExact in "N" format. Anything else a user or tool put under self-update stays where it is. Each folder is handled inside its own try, and IOException and UnauthorizedAccessException are swallowed. This covers a folder vanishing between listing and reading its creation time, and any locked file. Pruning is housekeeping and must never turn a successful update into a failure.

The pruning lives in one internal static method. It takes the state root, an optional folder to keep, and the minimum age, and returns how many folders it removed. Passing the root in, rather than reading App.StateRoot inside, lets the review drive it against its own output folder. The age is an internal static readonly StaleUpdateAge, so the review can use the same value instead of repeating it.

There are two call sites. PrepareUpdateAsync prunes before creating its new folder, keeping nothing, since its own folder does not exist yet. ApplyUpdateAsync prunes after the new launcher has started and the rollback catch has been passed, keeping its own directory, because its apply.exe is the running process. I put that call after the try/catch on purpose. Inside the try, any throw would trigger the rollback that moves ".previous" back over a launcher that is already running. The method swallows its own errors anyway, but keeping it out of the rollback scope makes that plain. The updater's own folder is caught by a later attempt once it is at least a day old, because by then its apply.exe has exited.

For failed attempts, I wrap everything in PrepareUpdateAsync after the directory is created in a try. The catch tries a best-effort recursive delete of that directory and rethrows. Once Process.Start has returned a process, nothing follows in the try, so a started updater never has its folder pulled away. The original exception still reaches the caller unchanged. MainWindow awaits PrepareUpdateAsync with a token and sees the same errors and messages as before. Cancellation still surfaces as OperationCanceledException.

InstallAsync gets the same pattern around the stage copy and move. On any failure it deletes the stage file, ignoring IO and access errors so they do not hide the real cause, then rethrows. File.Delete does nothing when the file is absent, so a failure before File.Create is harmless. I reword the comment: the target is never half-copied, and a failed copy no longer leaves the stage file. The file's header comment gains a sentence about failed attempts cleaning up and both sides pruning older folders.

Another option the code suggests is to move the package instead of copying it, or to delete the folder at the end of ApplyUpdateAsync. The first saves only one of the two executables. The second cannot work, because apply.exe cannot delete the folder it runs from. Cleaning up in the new launcher's startup would mean touching App, which is outside this file. The next PrepareUpdateAsync and the updater itself are the two moments this file controls.

Some examples. Under self-update, take a folder created two days ago whose updater has exited, one created ten minutes ago, and one named keep-me. Today all three stay forever. With the new lines, the first loses apply.exe and then the rest, and the count returned is 1. The second is skipped by the age check, and keep-me is skipped because it does not parse as a GUID. Now take a two-day-old folder whose apply.exe is somehow still running. The delete of apply.exe throws, that folder is skipped, and release.json and new-launcher.exe survive.

The review run should pin exactly these rules down. It stages a stale GUID folder backdated with Directory.SetCreationTimeUtc, a fresh GUID folder, and a backdated non-GUID folder under its root's self-update, each holding a small apply.exe stub. It calls the prune with StaleUpdateAge. It then fails unless the stale folder is gone and the other two remain. It tidies the two leftovers and records a check. Because App hands StateRoot to the review as root, this exercises the same path that real updates use. The check needs no large executable, so it sits before the install block. The existing checks, their order, texts and failure messages stay as they are.

@@ -5,8 +5,10 @@
  * PrepareUpdateAsync, in the running launcher, verifies the signed feed, downloads the new build
  * into a fresh state subfolder and starts a copy of itself with the apply flag. ApplyUpdateAsync,
  * in that copy, verifies everything again, waits for the old process, swaps the executable and
- * starts it. The second class drives a MainWindow through installation, file checks and page
- * changes, saving PNG captures and a JSON result.
+ * starts it. A failed attempt removes its own folder, and both sides prune earlier attempt
+ * folders once they are old enough and their updater no longer runs. The second class drives a
+ * MainWindow through installation, file checks, update folder pruning and page changes, saving
+ * PNG captures and a JSON result.
  */
 using System.Diagnostics;
 using System.IO;
@@ -48,11 +50,20 @@
                     catch (System.ComponentModel.Win32Exception) { }
             Directory.CreateDirectory(root);
             // Writing to a ".new" sibling and then moving it over the target with overwrite means
-            // the target never holds a half-copied file. A failed copy leaves only the stage file
-            // behind.
+            // the target never holds a half-copied file. A failed copy or move removes the stage
+            // file again, so no partial executable stays beside the installed one.
             var stage = target + ".new";
-            await using (var input = File.OpenRead(current)) await using (var output = File.Create(stage)) await input.CopyToAsync(output);
-            File.Move(stage, target, true);
+            try
+            {
+                await using (var input = File.OpenRead(current)) await using (var output = File.Create(stage)) await input.CopyToAsync(output);
+                File.Move(stage, target, true);
+            }
+            catch
+            {
+                // Cleanup failures are ignored so the original error is the one reported.
+                try { File.Delete(stage); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
         CreateShortcut(Path.Combine(startMenuRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs"), "Garnenia.lnk"), target);
         CreateShortcut(Path.Combine(desktopRoot ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Garnenia.lnk"), target);
@@ -77,6 +88,42 @@
             finally { Marshal.FinalReleaseComObject(shortcut); }
         }
         finally { Marshal.FinalReleaseComObject(shell); }
+    }
+    /// <summary>
+    /// How old a self-update attempt folder must be before it may be pruned. It keeps a download
+    /// still running in another launcher instance safe from removal.
+    /// </summary>
+    internal static readonly TimeSpan StaleUpdateAge = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Removes earlier self-update attempt folders under the given state root and returns how many
+    /// were removed. Only folders named like the GUIDs PrepareUpdateAsync creates, and created at
+    /// least minimumAge ago, are considered, and keep names one folder that is always left alone.
+    /// The copied updater is deleted first: while it still runs Windows refuses, and the folder is
+    /// skipped with its package and record intact. A folder that cannot be removed is left for a
+    /// later attempt, so pruning never fails the caller.
+    /// </summary>
+    internal static int PruneUpdateFolders(string stateRoot, string? keep, TimeSpan minimumAge)
+    {
+        var parent = Path.Combine(stateRoot, "self-update");
+        if (!Directory.Exists(parent)) return 0;
+        var kept = keep == null ? null : Path.GetFullPath(keep).TrimEnd(Path.DirectorySeparatorChar);
+        var removed = 0;
+        foreach (var folder in Directory.GetDirectories(parent))
+        {
+            if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _)) continue;
+            if (kept != null && string.Equals(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar), kept, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) < minimumAge) continue;
+                var updater = Path.Combine(folder, "apply.exe");
+                if (File.Exists(updater)) File.Delete(updater);
+                Directory.Delete(folder, true);
+                removed++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
     }
     public static async Task PrepareUpdateAsync(InstallRecord record, DistributionClient client, IProgress<TransferProgress>? progress, CancellationToken token)
     {
@@ -89,27 +136,41 @@
         // Only a running file named QuanoMex.exe of at least 10,485,760 bytes can be updated.
         // ApplyUpdateAsync demands the same file name for its target.
         if (Path.GetFileName(destination) != "QuanoMex.exe" || new FileInfo(destination).Length < 10_485_760) throw new InvalidOperationException("Install the packaged launcher before updating it.");
+        // Attempts left behind by earlier updates are pruned first. Each one holds two
+        // launcher-sized executables, and no other step removes them.
+        PruneUpdateFolders(App.StateRoot, null, StaleUpdateAge);
         // Each attempt gets its own folder named by a GUID in "N" format (32 hex digits, no
         // dashes) under self-update. ApplyUpdateAsync requires the folder to sit beneath
         // self-update.
         var directory = Path.Combine(App.StateRoot, "self-update", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
-        var package = Path.Combine(directory, "new-launcher.exe");
-        await client.DownloadAsync(FeedSecurity.TransportUri(release.Url, new(record.FeedUrl)), release, package, progress, token);
-        // The whole record, envelope included, is saved so the updater can check the signature
-        // itself rather than rely on this process.
-        Json.AtomicWrite(Path.Combine(directory, "release.json"), Json.Write(record));
-        var updater = Path.Combine(directory, "apply.exe");
-        // A copy of the running executable acts as the updater, since Windows will not let the
-        // running QuanoMex.exe be replaced.
-        File.Copy(destination, updater);
-        var startInfo = new ProcessStartInfo(updater) { UseShellExecute = false, CreateNoWindow = true };
-        // The order is process id, target, folder. ApplyUpdateAsync reads them at the flag's index
-        // plus 1, 2 and 3. A review run hands on its flag and state folder, which holds the folder.
-        startInfo.ArgumentList.Add("--apply-launcher-update"); startInfo.ArgumentList.Add(Environment.ProcessId.ToString()); startInfo.ArgumentList.Add(destination); startInfo.ArgumentList.Add(directory);
-        if (Environment.GetCommandLineArgs().Contains("--review")) { startInfo.ArgumentList.Add("--review"); startInfo.ArgumentList.Add(App.StateRoot); }
-        // The updater is not waited on here, because it waits for this process id itself.
-        if (Process.Start(startInfo) == null) throw new IOException("The launcher updater could not be started.");
+        try
+        {
+            var package = Path.Combine(directory, "new-launcher.exe");
+            await client.DownloadAsync(FeedSecurity.TransportUri(release.Url, new(record.FeedUrl)), release, package, progress, token);
+            // The whole record, envelope included, is saved so the updater can check the signature
+            // itself rather than rely on this process.
+            Json.AtomicWrite(Path.Combine(directory, "release.json"), Json.Write(record));
+            var updater = Path.Combine(directory, "apply.exe");
+            // A copy of the running executable acts as the updater, since Windows will not let the
+            // running QuanoMex.exe be replaced.
+            File.Copy(destination, updater);
+            var startInfo = new ProcessStartInfo(updater) { UseShellExecute = false, CreateNoWindow = true };
+            // The order is process id, target, folder. ApplyUpdateAsync reads them at the flag's index
+            // plus 1, 2 and 3. A review run hands on its flag and state folder, which holds the folder.
+            startInfo.ArgumentList.Add("--apply-launcher-update"); startInfo.ArgumentList.Add(Environment.ProcessId.ToString()); startInfo.ArgumentList.Add(destination); startInfo.ArgumentList.Add(directory);
+            if (Environment.GetCommandLineArgs().Contains("--review")) { startInfo.ArgumentList.Add("--review"); startInfo.ArgumentList.Add(App.StateRoot); }
+            // The updater is not waited on here, because it waits for this process id itself.
+            if (Process.Start(startInfo) == null) throw new IOException("The launcher updater could not be started.");
+        }
+        catch
+        {
+            // A failed or cancelled attempt removes its own folder, so a partial download or an
+            // updater that never started does not linger. A folder that cannot be removed is left
+            // for the next prune, and the original error is rethrown unchanged.
+            try { Directory.Delete(directory, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
     public static async Task ApplyUpdateAsync(string[] args)
     {
@@ -142,7 +203,8 @@
         File.Move(target, previous);
         try
         {
-            // The package is copied rather than moved, so it stays in the update folder.
+            // The package is copied rather than moved, so it stays in the update folder until a
+            // later attempt prunes that folder.
             File.Copy(package, target);
             var startInfo = new ProcessStartInfo(target) { UseShellExecute = true };
             // With the flag, the new launcher gets the after-update folder as its state argument
@@ -151,6 +213,9 @@
             if (Process.Start(startInfo) == null) throw new IOException("The updated launcher could not start.");
         }
         catch { if (File.Exists(target)) File.Delete(target); File.Move(previous, target); throw; }
+        // Pruning runs only once the new launcher has started, outside the rollback above. This
+        // process's own folder is kept, since apply.exe inside it is the running updater.
+        PruneUpdateFolders(App.StateRoot, directory, LauncherMaintenance.StaleUpdateAge);
     }
 }
 
@@ -189,6 +254,16 @@
             var heroRect = window.HeroNewsButton.TransformToAncestor(window.HeroCard).TransformBounds(new System.Windows.Rect(window.HeroNewsButton.RenderSize));
             if (heroRect.Bottom > window.HeroCard.ActualHeight - 27) throw new InvalidOperationException("Compact hero action is clipped.");
             checks.Add("Home, news, article, settings and compact layouts rendered; hero action remains inside its visible panel");
+            // A backdated attempt folder must be pruned, while a fresh attempt folder and a folder
+            // not named like an attempt must both survive.
+            var updates = Path.Combine(root, "self-update");
+            var stale = Path.Combine(updates, Guid.NewGuid().ToString("N")); var fresh = Path.Combine(updates, Guid.NewGuid().ToString("N")); var foreign = Path.Combine(updates, "review-foreign");
+            foreach (var folder in new[] { stale, fresh, foreign }) { Directory.CreateDirectory(folder); File.WriteAllText(Path.Combine(folder, "apply.exe"), "review stub"); }
+            Directory.SetCreationTimeUtc(stale, DateTime.UtcNow.AddDays(-2)); Directory.SetCreationTimeUtc(foreign, DateTime.UtcNow.AddDays(-2));
+            LauncherMaintenance.PruneUpdateFolders(root, null, LauncherMaintenance.StaleUpdateAge);
+            if (Directory.Exists(stale) || !Directory.Exists(fresh) || !Directory.Exists(foreign)) throw new IOException("Self-update folders were not pruned as expected.");
+            Directory.Delete(fresh, true); Directory.Delete(foreign, true);
+            checks.Add("Stale self-update folders pruned while fresh and foreign folders are kept");
             // Install checks run only from an executable larger than 10,485,760 bytes, which also
             // clears InstallAsync's own size check.
             if (new FileInfo(Environment.ProcessPath!).Length > 10_485_760)
